Environment object lists on an editable tile can contain slots with nothing assigned, and today those slots are treated as real objects. A tile whose lists hold only empty slots reports that it has environment objects, and the map generator can be handed entries it cannot use. Empty slots should not count or be handed out, so a half-filled tile asset behaves like one with only its real objects.

HasEnvironmentObjData asks HasObjs about each of the four level lists, and HasObjs looks only at whether the array exists and has a length above zero. A slot added in the inspector and never filled raises that length, and so does one whose referenced asset has since been deleted. Such a list passes as having objects although there is nothing in it to place. GetEnvironObjData has the matching gap: it passes the raw list straight to ShuffleArray, so the empty slots travel along to the caller.

Both results matter outside this class. The map tile save data takes its canBreak value from HasEnvironmentObjData, so a tile with only blank slots is marked breakable for no reason. The generator reads GetBuildSurface and GetBuildLayer directly from entries of the returned array, so a blank entry there probably ends in a null reference during generation. Because the copies are shuffled, the blank can land at a different index each time, which would make such a failure look intermittent.

I want the count and the contents to follow the same rule, so HasObjs looks for at least one assigned entry, and a small private helper takes the unassigned ones out before the shuffle. Filtering inside ShuffleArray is the obvious alternative, but that method is public and its name promises only a reordering; dropping entries there could surprise a caller who expects the same length back. Cleaning the serialized arrays themselves is also wrong, since the asset should not change merely because it was read. System.Array already offers Exists and FindAll, and writing the type name in full avoids a using directive for System, which would make Random ambiguous with the Unity one.

Take a level one list of rock, blank, bush. Today GetEnvironObjData(1) gives three entries, one of them null at a random position; afterwards it gives rock and bush in random order. Take a tile whose only content is a single blank slot at level two. Today HasEnvironmentObjData returns true and level two yields an array holding one null; afterwards it returns false and level two yields an empty array. An unassigned list still comes back as null, because the helper passes null through, and a level outside 1 to 4 still reaches the default branch. A fully filled list keeps its length and goes into the shuffle in its original order, so well-formed assets should generate as before.

A test should pin down the mixed list, the list of blanks only, the unassigned list, and a full list whose entries all survive. It should also check that the asset's own array keeps its blanks after a request. The comparison has to be made on ScMapObjData itself, so that a deleted Unity asset probably counts as null too; the generator already uses the floor object as a condition, which suggests that it is a Unity object. The comments that describe a non-empty list and a plain shuffled copy need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Carries per-tile data for map building and generation. This includes the map type, the build
  * surface, the object found when the floor is dug, and four level-indexed lists of environment
- * objects. Environment lists are handed out as freshly shuffled copies. The asset's own order
- * never changes, and each request can come back in a different order.
+ * objects. Environment lists are handed out as freshly shuffled copies without their empty slots.
+ * The asset's own lists never change, and each request can come back in a different order.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -50,7 +50,8 @@
 
     public bool HasEnvironmentObjData()
     {
-        // True if any one of the four level lists is assigned and non-empty.
+        // True if any one of the four level lists holds at least one assigned object. Empty slots
+        // do not count.
         return HasObjs(environObjsLvOne) || HasObjs(environObjsLvTwo) || HasObjs(environObjsLvThree) || HasObjs(environObjsLvFour);
     }
 
@@ -61,13 +62,13 @@
         switch (level)
         {
             case 1:
-                return ShuffleArray(environObjsLvOne);
+                return ShuffleArray(GetAssignedObjs(environObjsLvOne));
             case 2:
-                return ShuffleArray(environObjsLvTwo);
+                return ShuffleArray(GetAssignedObjs(environObjsLvTwo));
             case 3:
-                return ShuffleArray(environObjsLvThree);
+                return ShuffleArray(GetAssignedObjs(environObjsLvThree));
             case 4:
-                return ShuffleArray(environObjsLvFour);
+                return ShuffleArray(GetAssignedObjs(environObjsLvFour));
             default:
                 return null;
         }
@@ -75,7 +76,20 @@
 
     private bool HasObjs(ScMapObjData[] objs)
     {
-        return objs != null && objs.Length > 0;
+        // The length alone is not enough, because a slot left blank in the inspector adds to it.
+        return objs != null && System.Array.Exists(objs, obj => obj != null);
+    }
+
+    private ScMapObjData[] GetAssignedObjs(ScMapObjData[] objs)
+    {
+        // Returns a new array without the blank slots, in the asset's order. An unassigned list
+        // stays null, and a list with only blank slots gives an empty array.
+        if (objs == null)
+        {
+            return null;
+        }
+
+        return System.Array.FindAll(objs, obj => obj != null);
     }
 
     #region Array Methods
